Starting a dragon quest for a map item that has no type in storage, or whose type has no quest in the definitions, is not refused today. The command goes on to write quest entries, accept a quest and reset the item without ever checking that it found a quest. Such a request should fail with a clear item_id error, in the style of the existing argument errors, and leave storage untouched. The arguments should also be fully read before anything is stored. Requests for items that do have a quest must behave exactly as they do now.

The comment above execute promises that all checks throw before the first storage write, so an invalid request changes no stored value. That holds for the shape of the arguments: item_id must be there, be whole and be above 0, and time must be a positive number when given. It does not hold for whether the request makes sense. Nothing looks at the outcome of the two lookups that turn an item into a quest, and everything after them trusts questId blindly.

The first lookup reads type_id under map.items for the given id and turns it into a string. The second hands map_items, that string and quest_id to searchProperty and turns the result into a string too. If either finds nothing, the command has no quest to start, yet the next statements already write to quests.done and quests.accessible, call acceptQuest, empty bought_dragon and move the item to state 0.

Take item_id 12 and time 500, with no type_id stored at map.items.12. I expect getProperty to give null there, and the string conversion probably passes null through. Unless searchProperty objects to a null key, questId is null as well. Concatenating a null string adds nothing in C#, so the command writes null to the path "quests.done." and true to "quests.accessible.", both ending in a bare dot. It then passes a null id to acceptQuest.

If acceptQuest tolerates that, the damage goes on: an empty bought_dragon list is written under map.items.12, an item that may not exist at all, and changeMapItemState is asked to put it in state 0. If acceptQuest throws instead, the caller gets an error that says nothing about item_id, and the two stray quest entries are already stored. Either way the promise in the comment is broken.

With the new code the same request stops right after the type lookup. The raw value is null, so the command throws an Error whose text starts with args.item_id, wrapped in HaxeException like its neighbours. An item whose type is known but has no quest_id gets a second message of its own, because the cause is different: the first points at the map data, the second at the definitions. No write has happened in either case.

I test the raw lookup results for null before converting them to strings. Testing the strings would make the check depend on how Runtime.toString treats null, and I would rather not rest the refusal on that. Whether getProperty and searchProperty signal a miss with null still has to be checked. If one of them throws on a miss instead, its exception comes out as it does now, and still before any write.

The simplest fix would be two null checks in the middle of execute. I decide against stopping there because the method mixes three jobs, and the ordering rule in its comment is hard to see. It reads item_id from the dynamic object again for each use and time twice more after the first write. I prefer three small steps that read item_id, read time and find the quest, followed by an execute that calls them and then does nothing but write.

That arrangement makes the rule visible: whatever can refuse a request sits above the first set_property call. It also lets the writes use a plain itemId and time instead of long field reads with casts. The steps are private and static, since they need no state from the instance and nobody outside should call them. InitCommandsCommand binds this type under the name start_dragon_quest, so the type and the public execute(object) keep their names and signatures.

The whole-number test needs care, as I fold a chain of flags into one. Today an int or uint passes, as does anything isInt accepts; otherwise a double passes when its remainder by 1 is 0, and everything else fails. The shorter form keeps exactly that. The present code also tests for int and uint in the second step, but those values have already passed in the first, so only double matters there. So 8 and 8.0 pass, while 8.5 leaves 0.5 and is refused with the same text as before.

The lower bound stays as it is. The value is still read through getField_f and cast to int, and comparing that int with 0 directly gives the same answer as going through Runtime.compare with a boxed 0. Zero and negative ids are still refused with the same message. For time I keep Runtime.compare, because the value there is still a boxed object that may be an int, a uint or a double.

An absent time is the delicate case. The checks treat it as optional, but today the field is read anyway for acceptQuest and changeMapItemState, with the flag that asks for errors set to true. I do not invent a default, because nothing here says what unit time is in or what a sensible value would be. The new code does the same read and the same conversion, so an absent time yields what it yields now. If that read throws, it now does so before any quest entry is written.

The order of errors stays predictable. item_id is checked first, then time, and only then is the item looked up, so a request with a bad time for an unknown item still complains about time. For a valid item the writes keep their sequence: done is cleared, accessible is set, the quest is accepted, bought_dragon is emptied and the state goes to 0. The comments about that sequence stay true, while the one saying the quest id is used in the paths below has to point to execute instead.

A second example shows what must not move. Suppose item_id is 8.0, time is 500, the item's type is nest and its quest is q7. Both the present and the new lines clear quests.done.q7, set quests.accessible.q7 to true, call acceptQuest with q7 and 500, write an empty list to map.items.8.bought_dragon and ask for state 0 on item 8. The three empty nullable arguments at the end of that call are passed as before.

Tests should pin down both refusals by running the command on an item without type_id and on one whose type has no quest_id, and by comparing storage before and after. The second half matters most, since an exception alone would not show that nothing was written. One successful run should assert the writes and calls in order, and a few argument cases such as 8.0, 8.5, 0 and a negative time should hold the existing messages in place. I would also record what happens with time left out, so that a later decision about it is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Validates item_id and an optional time on a dynamic argument object, then starts the quest tied
  * to a map item's type. The item's type_id is read from global storage, and its quest_id is looked
- * up in the definitions under map_items. The quest is cleared from the done entries, marked
+ * up in the definitions under map_items; a request is refused when either of them is missing.
+ * Otherwise the quest is cleared from the done entries, marked
  * accessible and accepted with the request time. The item's bought_dragon list is then emptied and
  * its state set to 0, while __hx_getField and __hx_invokeField route dynamic calls to execute.
  */
@@ -35,81 +36,99 @@
 		
 		
 		/// <summary>
-		/// All checks throw before the first storage write, so an invalid request changes no stored
-		/// value.
+		/// Returns item_id from the arguments, or throws when it is absent, not a whole number or
+		/// not greater than 0.
 		/// </summary>
-		public virtual void execute(object args) {
+		private static int readItemId(object args) {
 			if (( ! (( global::haxe.root.Reflect.hasField(((object) (args) ), "item_id") )) )) {
 				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", ((string) (null) ))) ));
 			}
 			
 			// Whole-number test: 8 or 8.0 passes, while 8.5 fails because 8.5 % 1 is 0.5.
-			bool a = false;
-			object b = global::haxe.lang.Runtime.getField(((object) (args) ), "item_id", 1602280135, true);
-			a = ( ( b is int || b is uint ) || global::haxe.lang.Runtime.isInt(b) );
-			bool c = ( ! (( a )) );
-			bool d = false;
-			if (c) {
-				bool e = false;
-				object f = global::haxe.lang.Runtime.getField(((object) (args) ), "item_id", 1602280135, true);
-				e = ( ( f is double || f is int || f is uint ) );
-				bool g = false;
-				if (e) {
-					g = ( ( global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object) (args) ), "item_id", 1602280135, true)) % 1 ) == 0 );
-				}
-				
-				bool h = ( ( e ) && ( g ) );
-				d = ( ! (( h )) );
+			object value = global::haxe.lang.Runtime.getField(((object) (args) ), "item_id", 1602280135, true);
+			bool whole = ( ( value is int || value is uint ) || global::haxe.lang.Runtime.isInt(value) );
+			if (( ( ! (( whole )) ) && ( value is double ) )) {
+				whole = ( ( global::haxe.lang.Runtime.toDouble(value) % 1 ) == 0 );
 			}
 			
-			bool i = ( ( c ) && ( d ) );
-			if (i) {
+			if (( ! (( whole )) )) {
 				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.item_id: Значение должно быть целым", ((string) (null) ))) ));
 			}
 			
 			// item_id is read as an int and must be greater than 0, so 0 and negative values
 			// throw.
-			if (( global::haxe.lang.Runtime.compare(((object) (((int)(global::haxe.lang.Runtime.getField_f(((object) (args) ), "item_id", 1602280135, true)) )) ), ((object) (((int)(0))) )) <= 0 )) {
+			int itemId = ((int) (global::haxe.lang.Runtime.getField_f(((object) (args) ), "item_id", 1602280135, true)) );
+			if (( itemId <= 0 )) {
 				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", ((string) (null) ))) ));
 			}
 			
+			return itemId;
+		}
+		
+		
+		/// <summary>
+		/// Returns time from the arguments, or throws when it is present but not a positive number.
+		/// </summary>
+		private static double readTime(object args) {
 			// time is optional, but when present it must be a number, and the check below also
 			// requires it to be positive.
-			bool j = ( global::haxe.root.Reflect.hasField(((object) (args) ), "time") );
-			bool k = false;
-			if (j) {
-				bool l = false;
-				object m = global::haxe.lang.Runtime.getField(((object) (args) ), "time", 1291635725, true);
-				l = ( ( m is double || m is int || m is uint ) );
-				k = ( ! (( l )) );
-			}
-			
-			bool n = ( ( j ) && ( k ) );
-			if (n) {
+			bool present = ( global::haxe.root.Reflect.hasField(((object) (args) ), "time") );
+			object value = global::haxe.lang.Runtime.getField(((object) (args) ), "time", 1291635725, true);
+			if (( present && ( ! (( value is double || value is int || value is uint )) ) )) {
 				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.time: Значение должно быть числом", ((string) (null) ))) ));
 			}
 			
 			// time must be positive when present; an absent time is skipped.
-			if (( j && global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.getField(((object) (args) ), "time", 1291635725, true), ((object) (((int)(0))) )) <= 0 )) {
+			if (( present && global::haxe.lang.Runtime.compare(value, ((object) (((int)(0))) )) <= 0 )) {
 				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.time: Значение должно быть больше 0", ((string) (null) ))) ));
 			}
 			
+			return global::haxe.lang.Runtime.toDouble(value);
+		}
+		
+		
+		/// <summary>
+		/// Returns the id of the quest tied to the item's type, or throws when the item has no type
+		/// in storage or the type has no quest in the definitions.
+		/// </summary>
+		private static string findQuestId(int itemId) {
 			// For item_id 12 the path read is map.items.12.type_id; the value is turned into a
 			// string to key the definitions.
-			string typeId = global::haxe.lang.Runtime.toString(global::haxe.root.globals.context.storage.getProperty(((string) (( "map.items." + global::haxe.lang.Runtime.toString(((object) (((int)(global::haxe.lang.Runtime.getField_f(((object) (args) ), "item_id", 1602280135, true)) )) )) )) + ".type_id" ), true));
+			object typeId = global::haxe.root.globals.context.storage.getProperty(((string) (( "map.items." + global::haxe.lang.Runtime.toString(((object) (itemId) )) )) + ".type_id" ), true);
+			if (( typeId == null )) {
+				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.item_id: Предмет не найден на карте или не имеет типа", ((string) (null) ))) ));
+			}
+			
 			// searchProperty is given the path map_items, then the type id, then quest_id; the
-			// result becomes the key in the storage paths below.
-			string questId = global::haxe.lang.Runtime.toString(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object) ("map_items") ), ((object) (typeId) ), ((object) ("quest_id") )})));
+			// result becomes the key in the storage paths that execute writes.
+			object questId = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object) ("map_items") ), ((object) (global::haxe.lang.Runtime.toString(typeId)) ), ((object) ("quest_id") )}));
+			if (( questId == null )) {
+				throw global::haxe.lang.HaxeException.wrap(((object) (new global::haxe.root.Error("args.item_id: Для типа предмета не задан квест", ((string) (null) ))) ));
+			}
+			
+			return global::haxe.lang.Runtime.toString(questId);
+		}
+		
+		
+		/// <summary>
+		/// Every check, the quest lookup included, comes before the first storage write, so a
+		/// request refused by them changes no stored value.
+		/// </summary>
+		public virtual void execute(object args) {
+			int itemId = readItemId(args);
+			double time = readTime(args);
+			string questId = findQuestId(itemId);
+			
 			// The done entry is set to null and the accessible flag to true before acceptQuest
 			// runs, so both storage entries are already in place during that call.
 			global::haxe.root.globals.context.storage.set_property(((string) (("quests.done." + ((string) (questId) ))) ), default(object));
 			global::haxe.root.globals.context.storage.set_property(((string) (("quests.accessible." + ((string) (questId) ))) ), ((object) (true) ));
-			global::haxe.root.globals.context.quest.acceptQuest(((string) (questId) ), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object) (args) ), "time", 1291635725, true)));
+			global::haxe.root.globals.context.quest.acceptQuest(((string) (questId) ), time);
 			// Replaces this item's bought_dragon list with an empty array.
-			global::haxe.root.globals.context.storage.set_property(((string) (( "map.items." + global::haxe.lang.Runtime.toString(((object) (((int)(global::haxe.lang.Runtime.getField_f(((object) (args) ), "item_id", 1602280135, true)) )) )) )) + ".bought_dragon" ), ((object) (new global::haxe.root.Array<object>(new object[]{})) ));
+			global::haxe.root.globals.context.storage.set_property(((string) (( "map.items." + global::haxe.lang.Runtime.toString(((object) (itemId) )) )) + ".bought_dragon" ), ((object) (new global::haxe.root.Array<object>(new object[]{})) ));
 			// Moves the item to state 0 at the request time; the three trailing arguments are
 			// passed as empty nullable values.
-			global::haxe.root.globals.context.map.changeMapItemState(((int) (((int)(global::haxe.lang.Runtime.getField_f(((object) (args) ), "item_id", 1602280135, true)) )) ), 0, global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object) (args) ), "time", 1291635725, true)), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<bool>));
+			global::haxe.root.globals.context.map.changeMapItemState(itemId, 0, time, default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<bool>));
 		}
 
 
